Each selector attribute already carries an "enabled" flag. Recorded parts keep the flag when they are saved and new rows always get true. But the attribute rows in the selector editor give no way to switch an attribute off. A user who wants to stop matching on a brittle attribute, such as a changing title, has to delete the row and lose its value. The editor should let each attribute be switched off and on while its value is kept. A switched-off row should look inactive. The selector summary in the properties panel should say when some attributes are switched off.

Today AddSelectorParts builds one horizontal row per part: a key combo box, a value text box, a match combo box and a Remove action. Its reader writes back the trimmed value, the selected key and match, the label, and `part?["enabled"]?.DeepClone() ?? true`. So the enabled state is carried along but never edited. A recorded part that arrived disabled stays disabled with no sign of it in the row. Every row added through "Add attribute" is enabled, and the only way to stop an attribute taking part in matching is Remove, which throws away what the user typed or recorded. The flag is sent as part of selectorParts, and CreateHighlightRequest deserialises those into SelectorPartContract. So the runtime probably honours it already, and only the editor is missing a control for it.

I plan to add a check box at the front of each row, checked when the part is enabled. Unchecking it disables the key, value and match inputs, so the row reads as switched off, while the values stay in place for the reader. The reader then writes `enabled.IsChecked == true` instead of cloning the old node. The label keeps its existing clone-or-null handling. This keeps the rows and the `parts` reader list paired exactly as now, because the check box lives in the same row and is read by the same closure. Remove and "Use selector text only" need no change.

Reading the initial state needs care, because the stored node might be a JSON boolean or, from older or hand-edited data, a string. I want one small static helper that treats a part as enabled unless its "enabled" value's text is "false" in any case. A null part, which is what "Add attribute" passes, or a missing value counts as enabled. For a JsonValue holding a boolean, ToString gives "false" or "true". For a string value it gives the bare text, so both shapes work. One visible difference follows: after Save, the flag is always written as a JSON boolean, even if it was stored as the string "false" before. I think that is the right normalisation, since the contract probably expects a boolean.

The same helper feeds the summary row in AddSelectorEditorRow. Today three parts give "3 selector attributes" no matter what. I keep that exact text when every part is enabled. When fewer are, it becomes "2 of 3 selector attributes enabled". The enabled count is taken over the JsonObject entries of the array, and the total stays `parts.Count`, as now. The coordinates branch and the fallback to FirstTargetText are untouched. The summary comment gets the new case added so it stays true. The intro sentence above the rows also gains a short clause, so users learn that clearing the check box keeps an attribute but leaves it out of matching.

I considered doing without the check box and offering a toggle on the Remove action, or putting the flag in a separate list below the rows. Both split the state away from the row it belongs to and would need their own bookkeeping alongside `parts`. Dimming the inputs through a local SyncEnabled function, wired to Checked and Unchecked and called once at build time, is the smallest thing that keeps the row self-describing.

Disabled WPF controls still report SelectedItem and Text, so the reader keeps producing the full part for a switched-off row. The trim and the "title" and "exact" fallbacks behave as before. Nothing in EditSelector needs to change: RenderSelectorEdit seeds the rows from the draft's selectorParts, so after a test or a choose-again re-render, the check box shows whatever the draft holds.

Take an example. A recorded array holds `{key:"title", value:"Invoice 42", enabled:true}` and `{key:"auto_id", value:"grid", enabled:true}`. The user unchecks the title row and saves. Under the present lines they could only remove it, and selectorParts would shrink to one entry. Under the new lines both entries are saved, the first with enabled false, and the summary reads "1 of 2 selector attributes enabled". A part stored with `"enabled": "False"` now opens unchecked, with its inputs dimmed, and saves as the boolean false.

A test should pin the helper for null, a missing flag, boolean false, string "false", "FALSE" and true. It should check that the reader writes a boolean that matches the check box, and that a row added with "Add attribute" starts checked. For the summary text, it should cover all enabled, some disabled and none enabled, the last giving "0 of N selector attributes enabled".

@@ -56,10 +56,14 @@
         var parts = properties["selectorParts"] as JsonArray;
         // Summary precedence: a coordinates engine shows the point, then the count of selector
         // parts, then the first non-blank selector, frame selector or window title; three parts
-        // give "3 selector attributes".
+        // give "3 selector attributes", or "2 of 3 selector attributes enabled" when one of them
+        // is switched off.
+        var enabledParts = parts?.OfType<JsonObject>().Count(IsSelectorPartEnabled) ?? 0;
         var description = properties["selectorEngine"]?.ToString() == "coordinates"
             ? $"Screen point ({properties["x"]}, {properties["y"]})"
-            : (parts != null && parts.Count > 0 ? $"{parts.Count} selector attributes" : (FirstTargetText(properties, "selector", "targetSelector", "desktopSelector", "frameSelector", "windowTitle") ?? "No target selected"));
+            : (parts != null && parts.Count > 0
+                ? (enabledParts == parts.Count ? $"{parts.Count} selector attributes" : $"{enabledParts} of {parts.Count} selector attributes enabled")
+                : (FirstTargetText(properties, "selector", "targetSelector", "desktopSelector", "frameSelector", "windowTitle") ?? "No target selected"));
         var summary = Label(description, 12, true);
         summary.TextWrapping = TextWrapping.NoWrap;
         summary.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -232,7 +236,7 @@
     /// replaces selectorParts with the parts of the rows that remain, in the order they were added.
     /// </summary>
     private void AddSelectorParts(Panel panel, JsonArray original, List<Action<JsonObject>> editors) {
-        panel.Children.Add(Label("When attributes are present, Station uses them instead of parsing the selector text.", 12, true));
+        panel.Children.Add(Label("When attributes are present, Station uses them instead of parsing the selector text. Clear an attribute's check box to keep it but leave it out of matching.", 12, true));
 
         var rows = new StackPanel();
         var parts = new List<Func<JsonObject>>();
@@ -248,14 +252,23 @@
             DesignerCore.ApplyControlStyle(type); DesignerCore.ApplyControlStyle(value);
             var match = new ComboBox { Width = 120, MinHeight = 32, ItemsSource = new[] { "exact", "contains", "startsWith", "regex" }, SelectedItem = part?["match"]?.ToString() ?? "exact" };
             DesignerCore.ApplyControlStyle(match);
+            // A cleared box keeps the attribute in selectorParts but marks it disabled; its inputs
+            // are dimmed so the row reads as switched off.
+            var enabled = new CheckBox { IsChecked = IsSelectorPartEnabled(part), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0), ToolTip = "Use this attribute when matching" };
+            System.Windows.Automation.AutomationProperties.SetName(enabled, "Use attribute");
+            void SyncEnabled() => type.IsEnabled = value.IsEnabled = match.IsEnabled = enabled.IsChecked == true;
+            enabled.Checked += (_, _) => SyncEnabled();
+            enabled.Unchecked += (_, _) => SyncEnabled();
+            SyncEnabled();
+            row.Children.Add(enabled);
             row.Children.Add(type);
             row.Children.Add(value);
             row.Children.Add(match);
             row.Children.Add(remove);
             rows.Children.Add(row);
-            // Values are trimmed. A missing selection falls back to "title" and "exact"; a recorded
-            // part keeps its enabled state and label.
-            read = () => new JsonObject { ["key"] = type.SelectedItem?.ToString() ?? "title", ["value"] = value.Text.Trim(), ["enabled"] = part?["enabled"]?.DeepClone() ?? true, ["label"] = part?["label"]?.DeepClone(), ["match"] = match.SelectedItem?.ToString() ?? "exact" };
+            // Values are trimmed. A missing selection falls back to "title" and "exact"; the check
+            // box decides the enabled state, and a recorded part keeps its label.
+            read = () => new JsonObject { ["key"] = type.SelectedItem?.ToString() ?? "title", ["value"] = value.Text.Trim(), ["enabled"] = enabled.IsChecked == true, ["label"] = part?["label"]?.DeepClone(), ["match"] = match.SelectedItem?.ToString() ?? "exact" };
             parts.Add(read);
         }
 
@@ -278,6 +291,13 @@
     /// </summary>
     private static string FirstTargetText(JsonObject properties, params string[] keys) =>
         keys.Select(key => properties[key]?.ToString()).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// A selector part is enabled unless its "enabled" value reads "false" in any case; a missing
+    /// part or value counts as enabled.
+    /// </summary>
+    private static bool IsSelectorPartEnabled(JsonObject part) =>
+        !string.Equals(part?["enabled"]?.ToString(), "false", StringComparison.OrdinalIgnoreCase);
 
     private static EvdeTix.Desktop.Contracts.HighlightElementPayload CreateHighlightRequest(JsonObject properties, string kind, string requestId = null, bool clickOffsets = false) {
         var engine = properties["selectorEngine"]?.ToString();
